When a shortcut definition in a package is wrong, the error gives little to go on. Construction stops at the first required attribute that is missing or empty, and the message does not say which shortcut it concerns. Someone correcting a package with several shortcuts has to hunt for the faulty one and then repeat the load for each further mistake. We want a single ArgumentException that names every required attribute at fault and identifies the shortcut where possible. Its message text may change; which elements are accepted must not. The constructor documentation should also stop claiming that Params is required.

The constructor reads the shortcut's attributes one after another, and each required one carries its own copy of the same check: fetch the attribute, test for null or an empty value, throw an ArgumentException with a fixed sentence, otherwise store the value. The comment at the top is frank about the consequence: the first missing attribute stops construction, and the check order decides which message is reported. That is acceptable for a program but poor for the person who has to repair the XML.

There are two separate gaps. The first is that only one mistake surfaces per attempt, so an element with three bad attributes takes three rounds to fix. The second is that none of the fixed sentences carries any value from the element. Packages expose their shortcut templates as a read-only list, so several in one package is an ordinary case, and a sentence saying that "the shortcut template element" has no valid name leaves the reader to work out which element that is.

Take an element with UID="reports", a Path and a RelativePath, but neither Name nor PayloadUID. Today the UID check passes, the Name check throws, and the message is "The shortcut template element does not contain a valid name." The UID has already been read at that point and would have pointed straight at the culprit, yet it is not used. The missing PayloadUID goes unmentioned until the name is supplied and the load is tried again.

With the new lines the same element gives: The shortcut template element with UID "reports" does not contain a valid name (Name) or a valid payload identifier (PayloadUID). I put the attribute name in brackets after the existing wording because the two do not always match. "Payload identifier" is a fair description, but the person editing the XML has to type PayloadUID, and "path" is easily confused with "relative path" when both are attributes of the same element.

The way there is to separate reading from reporting. A small static helper, ReadRequiredAttribute, does the check that is currently repeated five times; when the attribute is missing or empty it adds a phrase to a list and returns null, and otherwise it returns the value. The constructor passes the same list to every call and throws once, after RelativePath, if the list holds anything. The phrases land in the list in the order of the reads, so the message follows the old check order of UID, Name, PayloadUID, Path, RelativePath.

A smaller alternative would be to keep the five checks and append the UID to each sentence. That closes the second gap but not the first, and it grows the repeated blocks further. Another would be a dedicated exception type carrying the problems as a collection. I see no need for it: the audience here is a person reading a message, and code that catches ArgumentException today should go on catching it. So the type stays, and only the text becomes richer.

Identifying the shortcut needs some care, because the UID may itself be the thing that is wrong. DescribeProblems therefore uses Identifier when it was read, falls back to NameTemplate when it was not, and leaves the identification out when both are null. Since the helper returns null for an empty attribute as well as for an absent one, a message never contains an empty pair of quotes. For an element with UID="" and Name="Reports" and everything else in order, today's text is "The shortcut template element does not contain a valid unique identifier."; the new text is: The shortcut template element with Name "Reports" does not contain a valid unique identifier (UID).

Delaying the throw means that some properties are assigned, possibly with null, before the constructor fails. That does no harm, because the exception leaves the constructor and the caller never receives the object. It does mean that the check on the list must stay ahead of the normal end of the constructor, so that no instance with a null required property can be handed out. Placing it directly after the last required read makes that easy to see.

What counts as valid must not move. The present test is String.IsNullOrEmpty on the attribute value, with no trimming, and the existing comment points out that a whitespace-only attribute passes. The helper keeps exactly that test and returns the value as read, and I carry the remark about whitespace over to it, since that is where the decision now sits. Tightening the rule could make packages fail that load today, and nobody is asking for that.

Params stays outside this scheme. It is optional, its own block already handles absence, and it never adds to the list. The constructor's remarks, however, say that all attributes are required, which contradicts that block. As the point of this work is to tell authors accurately what an element needs, I correct the sentence to exclude Params and add an exception entry describing when the ArgumentException arises.

One visible effect remains: the message text differs even when a single attribute is at fault. Anything that compares the full sentence would notice. That is unlikely to exist, but it is worth a search through the rest of the program for the old wording before this goes in. The joining word is "or", because the sentence is negative; "does not contain a valid name or a valid path" reads correctly for any number of entries, and a single entry needs no special case.

Tests should pin down a complete element first, with each property equal to its attribute, and the same element without Params still constructing with Parameters null. Next comes an element missing two attributes, where the message must mention both in order along with the UID. Then the identification fallbacks: UID empty but Name present, and both absent, where all that remains is the plain subject. Last, a whitespace-only Name should still be accepted and stored unchanged, so that nobody tightens the check by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Epic.Release.Administration.Shortcuts
@@ -12,45 +13,28 @@
         /// Constructs a new ShortcutTemplate using parameters stored in an XElement.
         /// </summary>
         /// <param name="element">The XElement containing parameters.</param>
+        /// <exception cref="ArgumentException">
+        /// One or more required attributes are missing or empty. The message names all of them.
+        /// </exception>
         /// <remarks>
-        /// Expected format of a taskbar pin XElement (All attributes are required):
+        /// Expected format of a taskbar pin XElement (All attributes except Params are required):
         /// <Shortcut UID="foo" Name="foo" PayloadUID="foo" Path="%PROGRAMDATA%\Microsoft\Windows\Start Menu\Programs" 
         ///     Params="-Taskbar" RelativePath="./DeploymentAutomation.exe" />
         /// </remarks>
         internal ShortcutTemplate(XElement element)
         {
-            // Each required attribute must exist and be non-empty. The first one missing throws
-            // and stops construction, so the check order decides which message is reported: UID,
+            // Each required attribute must exist and be non-empty. All of them are read before
+            // anything is thrown, so that one exception reports every problem in the order UID,
             // Name, PayloadUID, Path, then RelativePath.
-            XAttribute uidAttribute = element.Attribute("UID");
-            if (uidAttribute == null || String.IsNullOrEmpty(uidAttribute.Value))
-            {
-                throw new ArgumentException("The shortcut template element does not contain a valid unique identifier.");
-            }
-            // Values are stored as read, without trimming. A whitespace-only attribute passes the
-            // IsNullOrEmpty check.
-            Identifier = uidAttribute.Value;
+            List<string> problems = new List<string>();
+
+            Identifier = ReadRequiredAttribute(element, "UID", "unique identifier", problems);
             
-            XAttribute nameAttribute  = element.Attribute("Name");
-            if (nameAttribute == null || String.IsNullOrEmpty(nameAttribute.Value))
-            {
-                throw new ArgumentException("The shortcut template element does not contain a valid name.");
-            }
-            NameTemplate = nameAttribute.Value;
+            NameTemplate = ReadRequiredAttribute(element, "Name", "name", problems);
             
-            XAttribute payloadUidAttribute  = element.Attribute("PayloadUID");
-            if (payloadUidAttribute == null || String.IsNullOrEmpty(payloadUidAttribute.Value))
-            {
-                throw new ArgumentException("The shortcut template element does not contain a valid payload identifier.");
-            }
-            PayloadIdentifier = payloadUidAttribute.Value;
+            PayloadIdentifier = ReadRequiredAttribute(element, "PayloadUID", "payload identifier", problems);
             
-            XAttribute pathAttribute  = element.Attribute("Path");
-            if (pathAttribute == null || String.IsNullOrEmpty(pathAttribute.Value))
-            {
-                throw new ArgumentException("The shortcut template element does not contain a valid path.");
-            }
-            ShortcutPathTemplate = pathAttribute.Value;
+            ShortcutPathTemplate = ReadRequiredAttribute(element, "Path", "path", problems);
             
             XAttribute paramsAttribute  = element.Attribute("Params");
             // Params is optional. When the attribute is absent, Parameters stays null, unlike
@@ -61,12 +45,45 @@
                 Parameters = paramsAttribute.Value;
             }
             
-            XAttribute pathRelativeAttribute  = element.Attribute("RelativePath");
-            if (pathRelativeAttribute == null || String.IsNullOrEmpty(pathRelativeAttribute.Value))
+            ExecutableRelativePath = ReadRequiredAttribute(element, "RelativePath", "relative path", problems);
+
+            if (problems.Count > 0)
             {
-                throw new ArgumentException("The shortcut template element does not contain a valid relative path.");
+                throw new ArgumentException(DescribeProblems(problems));
             }
-            ExecutableRelativePath = pathRelativeAttribute.Value;
+        }
+
+        /// <summary>
+        /// Reads a required attribute. If it is missing or empty, notes a problem and returns null.
+        /// </summary>
+        private static string ReadRequiredAttribute(XElement element, string attributeName, string description, List<string> problems)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null || String.IsNullOrEmpty(attribute.Value))
+            {
+                problems.Add("a valid " + description + " (" + attributeName + ")");
+                return null;
+            }
+            // Values are returned as read, without trimming. A whitespace-only attribute passes
+            // the IsNullOrEmpty check.
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Builds the error message, identifying the shortcut by its UID or, failing that, its name.
+        /// </summary>
+        private string DescribeProblems(List<string> problems)
+        {
+            string subject = "The shortcut template element";
+            if (Identifier != null)
+            {
+                subject += " with UID \"" + Identifier + "\"";
+            }
+            else if (NameTemplate != null)
+            {
+                subject += " with Name \"" + NameTemplate + "\"";
+            }
+            return subject + " does not contain " + String.Join(" or ", problems) + ".";
         }
 
         /// <summary>
